A coded text field whose first list item is unusable (not a coded text, or without text) crashes the build or gets a default with no text. The default should come from the first usable item, or from the control's own text and term id under "local" if none is usable.

In the coded branch the loop over dvText.Items is tolerant: an item it cannot use leaves an empty string in its slot and the loop continues. The default value does not share that tolerance. It casts dvText.Items[0] with as and immediately reads firstCodedText.Text and firstCodedText.DefiningCode, whatever the loop made of that item. So one bad entry at index 0 spoils a list the loop accepts, and since this builder is registered for DV_Text, it affects the designer's text controls generally.

Take a plain string at index 0 and a coded text "Mild" with code "at0005" at index 1. Today the cast gives null and reading Text throws a NullReferenceException. If index 0 is instead a coded text with code "at0001" and no Text, nothing throws, but the default has a null value and code "at0001", although that item's slot in the code list is empty. With the new logic both lists default to "Mild" and "at0005", with that item's terminology.

I let the loop remember the first item that gets past its own skip, so there is a single definition of a usable item. A second search after the loop would repeat that test and could drift from it. Dropping bad items from the arrays is no better: it would shift the positions of code_list and List, which nobody needs changed. If no item qualifies, I use dvText.Text and dvText.TermId with the terminology "local", because the items offer nothing to choose from. This does change one quiet case: a list made up only of coded texts without Text no longer takes its code and terminology from the first of them.

The constraint shares the default value's TERMINOLOGY_ID object, so its terminology follows the chosen item too, and the comment there has to say so. Tests should pin down a bad first item of each sort, a list with no usable item, and a list whose first item is fine, where the default stays that item. They should also check that the empty slots keep their positions.

@@ -80,6 +80,7 @@
                     C_CODE_PHRASE ccPhrase = new C_CODE_PHRASE();
                     ccPhrase.code_list = new string[dvText.Items.Count];
                     textControl.List = new string[dvText.Items.Count];
+                    EhrClasses.pelteTo.Data_types.DV_CODED_TEXT firstCodedText = null;
                     for (int i = 0; i < dvText.Items.Count; i++)
                     {
                         EhrClasses.pelteTo.Data_types.DV_CODED_TEXT codedText = (dvText.Items[i] as EhrClasses.pelteTo.Data_types.DV_CODED_TEXT);
@@ -92,19 +93,24 @@
                             textControl.List[i] = "";
                             continue;
                         }
+                        // The first coded text that has a Text supplies the default value.
+                        if (firstCodedText == null)
+                        {
+                            firstCodedText = codedText;
+                        }
                         ccPhrase.code_list[i] = codedText.DefiningCode.CodeString;
                         textControl.List[i] = codedText.Text;
                     }
 
-                    EhrClasses.pelteTo.Data_types.DV_CODED_TEXT firstCodedText = (dvText.Items[0] as EhrClasses.pelteTo.Data_types.DV_CODED_TEXT);
+                    // Without any usable item the control's own Text and TermId are used.
                     textControl.Value = new DV_CODED_TEXT();
-                    (textControl.Value as DV_CODED_TEXT).value = firstCodedText.Text;
+                    (textControl.Value as DV_CODED_TEXT).value = firstCodedText != null ? firstCodedText.Text : dvText.Text;
                     (textControl.Value as DV_CODED_TEXT).defining_code = new CODE_PHRASE();
-                    (textControl.Value as DV_CODED_TEXT).defining_code.code_string = firstCodedText.DefiningCode.CodeString;
+                    (textControl.Value as DV_CODED_TEXT).defining_code.code_string = firstCodedText != null ? firstCodedText.DefiningCode.CodeString : dvText.TermId;
                     (textControl.Value as DV_CODED_TEXT).defining_code.terminology_id = new TERMINOLOGY_ID();
-                    (textControl.Value as DV_CODED_TEXT).defining_code.terminology_id.value = firstCodedText.DefiningCode.TerminologyID.ID;
+                    (textControl.Value as DV_CODED_TEXT).defining_code.terminology_id.value = firstCodedText != null ? firstCodedText.DefiningCode.TerminologyID.ID : "local";
                     // The constraint gets the very same TERMINOLOGY_ID object as the default
-                    // value, so the whole code list is tied to the first item's terminology.
+                    // value, so the whole code list is tied to the default value's terminology.
                     ccPhrase.terminology_id = (textControl.Value as DV_CODED_TEXT).defining_code.terminology_id;
                     textControl.ValueConstraint = ccPhrase;
                 }
